Sending part of a file with a PUT request only works from a byte array, so code that holds an open stream has to fill that array itself. A stream may return fewer bytes than asked for, so this is easy to get wrong and can upload a short chunk. Let callers PUT a given number of bytes straight from a stream, with cancellation, without breaking existing clients.

The cancellable `DoPutRequest` on `IWebServiceClient` takes a `byte[] buffer` and a `long bytesRead`, documented as the bytes to send. That suits a caller who already has the data in memory. A caller with an open stream must allocate the array, read into it and pass the right count. `Stream.ReadAsync` may return fewer bytes than requested before the end of the stream, so a single read is not enough. The upload service already calls this overload with a buffer, a length and a token, so a stream variant of the same call is a natural addition.

I do not want to add a member to the interface. `BaseWebServiceClient` implements it, as may other classes, and each of them would stop compiling. A default interface member would avoid that, but it needs a language version and runtime that I would have to check first. An extension method in the same namespace works on any target and reaches every implementation through the existing `DoPutRequest`. It can share that name because instance methods win during overload resolution, and a call that passes a byte array still binds to the interface member. A line of remarks on the buffer overload points readers to the new class.

The method allocates `count` bytes and keeps reading until the buffer is full or a read returns 0. It then passes the total as `bytesRead`. Take a stream holding 10 bytes, a `count` of 8, and a first read that returns 5. Today a caller who reads once and passes the result on sends 5 bytes. With the loop, the second read asks for the remaining 3, and `bytesRead` is 8 if it gets them. Calling again with the same `count` finds 2 bytes left, so the buffer has length 8 while `bytesRead` is 2. The existing contract allows this, since `bytesRead` and not the array length says how much to send.

A stream that is already at its end yields a total of 0, and the request still goes out with 0 bytes. I prefer that to an exception because an empty file is a legitimate thing to upload, and the comment says so. The stream stays open and is left just after the bytes read, so a caller can send consecutive chunks from it. The token goes to both the reads and the request, and a cancelled read surfaces as an exception before any request is made. The whole chunk is held in memory, which is why `count` is an `int` and why callers should choose a moderate chunk size.

A test should use a fake client and a stream that deliberately returns short reads. It should pin down that `DoPutRequest` is called once with the full count and the bytes in order. Further cases should cover the shorter last chunk, the empty stream, a token cancelled before the read, and the stream remaining usable afterwards.

@@ -73,6 +73,7 @@
 		/// <param name="buffer">Bytes to put.</param>
 		/// <param name="bytesRead">Bytes to send.</param>
 		/// <param name="token">Cancellation token.</param>
+		/// <remarks>To send bytes from a stream, see <see cref="WebServiceClientStreamExtensions"/>.</remarks>
 		Task<WebRequestResult> DoPutRequest(string url, byte[] buffer, long bytesRead, System.Threading.CancellationToken token);
 
 		/// <summary>
@@ -100,4 +101,36 @@
 		/// </summary>
 		Task<IWebStream> DoGetStream(string url, long? from, long? to, long? expected, HttpClient client, System.Threading.CancellationToken token);
 	}
+
+	/// <summary>
+	/// Sends stream content through an <see cref="IWebServiceClient"/>.
+	/// </summary>
+	public static class WebServiceClientStreamExtensions
+	{
+		/// <summary>
+		/// Executes a PUT request that sends the next bytes of a stream. Fewer than count bytes are sent
+		/// when the stream ends first, and none when it is already at its end. The stream is left open.
+		/// </summary>
+		/// <param name="webClient">Client that executes the request.</param>
+		/// <param name="url">Request URL.</param>
+		/// <param name="source">Stream to read from, starting at its current position.</param>
+		/// <param name="count">Maximum number of bytes to send; they are buffered in memory.</param>
+		/// <param name="token">Cancellation token for reading and sending.</param>
+		public static async Task<WebRequestResult> DoPutRequest(this IWebServiceClient webClient, string url, System.IO.Stream source, int count, System.Threading.CancellationToken token)
+		{
+			var buffer = new byte[count];
+			var total = 0;
+
+			// A single read may return less than requested before the stream ends.
+			while (total < count)
+			{
+				var read = await source.ReadAsync(buffer, total, count - total, token).ConfigureAwait(false);
+				if (read == 0)
+					break;
+				total += read;
+			}
+
+			return await webClient.DoPutRequest(url, buffer, total, token).ConfigureAwait(false);
+		}
+	}
 }
